Deleting mail reports trouble unevenly. When a single-message delete cannot open the folder or flag the message, the exception escapes. When its expunge fails, the folder stays open. A canceled delete by id returns null, while other deletes canceled during the expunge count as failed. In a batch, closing the folder after an error can replace the real error, and a canceled batch of mails can name the wrong folder. Every server failure should come back as a failed response with its original error, every cancellation as canceled, each naming its own folder, with no folder left open.

The single-message path by id opens the folder and sets the Deleted flag before anything is guarded. Only the expunge and the close sit inside a try, in TryCloseFolder. So the same kind of server trouble has two outcomes depending on the step it hits: a refused expunge becomes a value that turns into a Failed response, while a refused open or a refused flag change flies out of DeleteEmailById as a raw exception. Nothing in the method's return type hints at that split, and a caller that reads DeleteError is easily caught out.

DeleteEmailByMailWrapper has the same shape. It opens, flags, and then calls TryCloseFolder, so its first two steps are just as unprotected. The two methods differ in one respect: the one by id looks at the token after flagging and returns null, whereas the one by wrapper has no such look and lets the token reach only the expunge. The two sequences are close enough that I want one guarded helper for both, not two try blocks that can drift apart.

The null deserves attention on its own. Mail.cs hands the result of DeleteEmailById straight back, so a null travels on to whoever asked for the deletion, and they have to know that null means canceled. There is already an ImapDeleteCode.Canceled for exactly this. Returning a response with that code and the folder name is a visible difference for callers, and any that test for null probably need a look, but it is the answer the enum was made to give.

Cancellation during the expunge is wrong in another way. Expunge receives the token and signals cancellation by throwing OperationCanceledException. The catch returns that like any other exception, and CreateDeletionResponse sees only that it is an Exception, so it sets DeleteError and marks the response Failed. The user who pressed cancel is told that the server failed. That is the most misleading of these outcomes, because nothing needs investigating.

I see two spots where the translation could happen: in each catch, by returning the Canceled code, or in CreateDeletionResponse, by testing for OperationCanceledException ahead of the general exception test. I prefer the second. Both single-message methods treat any ImapDeleteCode as permission to remove the UID from the search responses. If a catch returned Canceled as a code, that test would pass and a message still on the server would vanish from the caller's lists. Keeping cancellation as an exception until the response is built leaves that test correct.

The new helper, TryDeleteEmail, therefore opens, flags, checks the token, expunges and closes within one try, and hands back either Success or the exception. For the token check I use ThrowIfCancellationRequested, so an early cancellation follows the same route as one raised inside the expunge. It stays after the flag change, where the check by id stands today. Moving it earlier would change what happens on the server, and that is a separate decision from how the outcome is reported.

This means a canceled message can still be left with the Deleted flag, as it is now. Since the expunge here takes no UID list, a later single delete in the same folder removes that message too. I do not try to take the flag off again on cancellation: that would be one more server call at a moment when the connection may already be unusable, and it could fail in turn. The comment in the helper keeps this side effect in plain sight.

The folder's state is the other half of the problem. When the expunge throws today, TryCloseFolder returns the exception and never closes the folder, which stays open with write access. The null return on cancellation leaves it open as well. The batch path does close in its catch, but without any condition. If the folder never opened, or the connection has dropped, MailKit's Close throws from inside the catch, and the caller receives that second exception instead of the one that explains the trouble.

So I want a small cleanup helper that both catches share. It asks the folder's IsOpen before closing, and it swallows whatever the close throws. Swallowing is normally something I avoid, but here an earlier exception is already on its way to the caller, and a complaint about closing adds nothing to it. The IsOpen test alone would not be enough, because a connection can go away between the test and the close. The close passes false, so cleanup never expunges anything.

Take a message with validity 5 and Id 42 in a folder named Archive that has been removed on the server. Under the present lines, Open throws, DeleteEmailById ends with that exception, and no response exists. Under the new ones, TryDeleteEmail catches it, the cleanup finds the folder not open and does nothing, and the caller gets DeleteCode Failed, FolderName Archive and the original exception in DeleteError. The UID stays in the search responses, since the result is not an ImapDeleteCode.

Now take the same message in INBOX with a token that is already canceled. Today DeleteEmailById flags it and returns null with the folder open, while DeleteEmailByMailWrapper flags it, has the expunge throw and answers Failed. Afterwards both flag it, close the folder and answer Canceled with FolderName INBOX and no DeleteError. Anyone who reads the error text on a canceled delete loses it there, which is acceptable, because a cancellation has no cause beyond the request itself.

One inaccuracy remains in the batch over mail wrappers. When the token is canceled, each wrapper visited overwrites the result with a Canceled response built from its own folder, although the method is working on the folder it was given. With wrappers from INBOX and then Sent, a canceled run for INBOX ends up labelled Sent. Setting FolderName from the method's own folder after building the response fixes that. I keep the signature of CreateDeletionResponse, as passing a folder instead would touch every call for the sake of one.

I leave one corner alone on purpose. If the expunge succeeds and the close after it throws, the result is still an exception, so the response says Failed even though the message is gone. Distinguishing that would call for a notion of partial success that the codes used here do not express, and the original error does at least reach the caller. The cleanup then makes a second attempt at closing if the folder still counts as open, which does no harm.

Tests with a mocked IMailFolder should pin down each exit. Open throwing and AddFlags throwing should both give Failed with the same exception instance. Expunge throwing an ordinary exception should give Failed and a closed folder, and throwing OperationCanceledException should give Canceled with the UID still listed. In the batch, a Close that throws after a failed expunge must not displace the expunge's exception. A canceled wrapper run across two folders should name each folder once. A plain success should still remove the UID.

@@ -27,30 +27,16 @@
 
         public static ImapDeleteResponse DeleteEmailById(List<ImapSearchResponse> searchResponseCollection, UniqueIdWrapper wrappedUniqueId, CancellationToken cancelToken)
         {
-            Object deleteResult = null;
-
-            // Both the flag change and the expunge need write access to the folder.
-            wrappedUniqueId.MailFolder.Open(FolderAccess.ReadWrite);
-
-            AddDeletedFlag(wrappedUniqueId.MailFolder, wrappedUniqueId);
-
-            if (cancelToken.IsCancellationRequested)
-            {
-                // On cancellation null is returned after the flag was already set. The message
-                // stays flagged Deleted on the server but is not expunged by this call.
-                return null;
-            }
-            else
-            {
-                deleteResult = TryCloseFolder(wrappedUniqueId.MailFolder, cancelToken);
-
-                if (deleteResult is ImapDeleteCode)
-                {
-                    // Only a success code reaches this line, since TryCloseFolder returns either
-                    // Success or an exception. The UID lists inside the responses are edited in
-                    // place, which is how the caller sees the removal.
-                    searchResponseCollection = RemoveDeletedUniqueId(searchResponseCollection, wrappedUniqueId.MailFolder, wrappedUniqueId);
-                }
+            // A failure to open the folder, flag the message or expunge it comes back as a value
+            // and ends up in the response, so the caller does not have to catch it.
+            Object deleteResult = TryDeleteEmail(wrappedUniqueId, cancelToken);
+
+            if (deleteResult is ImapDeleteCode)
+            {
+                // Only a success code reaches this line, since TryDeleteEmail returns either
+                // Success or an exception, even on cancellation. The UID lists inside the
+                // responses are edited in place, which is how the caller sees the removal.
+                searchResponseCollection = RemoveDeletedUniqueId(searchResponseCollection, wrappedUniqueId.MailFolder, wrappedUniqueId);
             }
 
             return CreateDeletionResponse(deleteResult, wrappedUniqueId);
@@ -69,10 +55,20 @@
             // and Id 42 give UniqueId(5, 42).
             return new UniqueId((uint)wrappedUniqueId.validity, (uint)wrappedUniqueId.Id);
         }
-        private static Object TryCloseFolder(IMailFolder mailfolder, CancellationToken cancelToken)
-        {
+        private static Object TryDeleteEmail(UniqueIdWrapper wrappedUniqueId, CancellationToken cancelToken)
+        {
+            IMailFolder mailfolder = wrappedUniqueId.MailFolder;
+
             try
             {
+                // Both the flag change and the expunge need write access to the folder.
+                mailfolder.Open(FolderAccess.ReadWrite);
+                AddDeletedFlag(mailfolder, wrappedUniqueId);
+
+                // On cancellation the flag is already set. The message stays flagged Deleted on
+                // the server but is not expunged by this call.
+                cancelToken.ThrowIfCancellationRequested();
+
                 // Expunge without a UID list removes every message in the folder that carries the
                 // Deleted flag, not only the one just flagged.
                 mailfolder.Expunge(cancelToken);
@@ -82,9 +78,26 @@
             }
             catch (Exception exc)
             {
+                CloseFolderAfterFailure(mailfolder);
                 // The exception is returned as a value, so CreateDeletionResponse can tell it
                 // apart from a code by its type.
                 return exc;
+            }
+        }
+        private static void CloseFolderAfterFailure(IMailFolder mailfolder)
+        {
+            try
+            {
+                // Closing a folder that never opened would throw.
+                if (mailfolder.IsOpen)
+                {
+                    mailfolder.Close(false);
+                }
+            }
+            catch (Exception)
+            {
+                // An earlier exception is already being reported. An error from this cleanup, for
+                // example after a lost connection, must not take its place.
             }
         }
         private static List<ImapSearchResponse> RemoveDeletedUniqueId(List<ImapSearchResponse> searchResponseCollection, IMailFolder mailfolder, UniqueIdWrapper wrappedUniqueId)
@@ -111,7 +124,13 @@
         {
             ImapDeleteResponse deleteReponse = new ImapDeleteResponse();
 
-            if (deleteResult is Exception)
+            if (deleteResult is OperationCanceledException)
+            {
+                // A cancellation is no server failure, so it is reported without an error.
+                deleteReponse.DeleteCode = ImapDeleteCode.Canceled;
+                deleteReponse.FolderName = wrappedUniqueId.MailFolder.Name;
+            }
+            else if (deleteResult is Exception)
             {
                 deleteReponse.DeleteError = deleteResult as Exception;
                 deleteReponse.DeleteCode = ImapDeleteCode.Failed;
@@ -217,8 +236,9 @@
             }
             catch (Exception exc)
             {
-                // The folder is also closed on failure, so it is not left open read-write.
-                mailfolder.Close();
+                // The folder is also closed on failure, so it is not left open read-write. An
+                // error while closing does not replace the exception returned here.
+                CloseFolderAfterFailure(mailfolder);
                 return exc;
             }
         }
@@ -234,15 +254,8 @@
 
         public static ImapDeleteResponse DeleteEmailByMailWrapper(List<ImapSearchResponse> searchResponseCollection, MailWrapper mailWrapper, CancellationToken cancelToken)
         {
-            Object deleteResult = null;
-
-            mailWrapper.WrappedUniqueId.MailFolder.Open(FolderAccess.ReadWrite);
-
-            AddDeletedFlag(mailWrapper.WrappedUniqueId.MailFolder, mailWrapper.WrappedUniqueId);
-
-            // There is no cancellation check before this call, unlike in DeleteEmailById. The
-            // token only reaches the expunge.
-            deleteResult = TryCloseFolder(mailWrapper.WrappedUniqueId.MailFolder, cancelToken);
+            // Failures and cancellation are handled the same way as in DeleteEmailById.
+            Object deleteResult = TryDeleteEmail(mailWrapper.WrappedUniqueId, cancelToken);
 
             if (deleteResult is ImapDeleteCode)
             {
@@ -291,6 +304,9 @@
                 if (cancelToken.IsCancellationRequested)
                 {
                     deleteResult = CreateDeletionResponse(ImapDeleteCode.Canceled, wrappedMail.WrappedUniqueId);
+                    // The current wrapper may belong to a different folder, so FolderName is set
+                    // to the folder this call works on.
+                    ((ImapDeleteResponse)deleteResult).FolderName = mailfolder.Name;
                 }
                 else
                 {
